The monitor stream can go deaf or lose good messages after a single bad piece of input. A start pair followed by a length byte of 0, 1 or 2, or a frame of an unknown type, leaves the reader waiting for an end that never comes. Clear called in mid-frame leaves stale positions behind. A chance start pair in noise swallows the real frame behind it.

Reception should recover in all these cases. Unknown types must still raise their exception through Feed. GetAllData may then return the kept remainder of a dropped frame, and no longer returns a frame whose decoding threw.

The reader here is a small state machine: a flag says whether a frame is open, two indices say where it begins and ends, and a buffer holds the bytes. The frame closes only when a new byte lands at an index that is beyond the length byte and equal to _frameEndIdx. If that one equality is missed, nothing else closes the frame, and each later byte is added to a frame that cannot finish. So my question is in which ways the equality can be missed, or the flag can outlive the buffer it describes.

The first way is the length byte. The end index is _frameBeginIdx + b + 2 - 1. Take the bytes 5A A5 10 00 as they reach AddByteToBuffer, with the pair at index 0. The length byte sits at index 3 and the end comes out as 1. The next byte has index 4, which is greater than 3 but not equal to 1, and the same holds for every index after it. Lengths 1 and 2 give ends of 2 and 3, which are just as unreachable. Only from 3 upwards can the frame complete.

Under the new lines the end index is compared with nextIndex as soon as it is known. For the same four bytes 1 is not greater than 3, so the flag drops at once and the following byte is examined as a possible start. I compare the computed end rather than test b against a literal, because this states the actual reason: the end lies at or before the byte just stored. Lengths from 3 to 9 can complete, so they still go through parseFrame, which turns them down by size.

In that short-length case I leave the buffer alone. The two bytes after the pair cannot take part in another pair: the second is at most 2, so it is neither 5A nor A5, and the first would need such a neighbour, or a 5A before it where there is an A5. They are ordinary noise, and GetAllData keeps returning them as it does now until a frame completes.

The second way is an exception. At present parseFrame runs first, and the buffer and flag are reset after it. The comment next to ParseFrameWithFormat says that an unknown type throws NotSupportedException out through Feed. When that happens the reset is skipped. For a frame occupying indices 0 to 13 the buffer then holds 14 entries, the next byte gets index 14, and the end is still 13. A caller that catches the exception and carries on feeding receives no further event.

The cure is to reset before parsing. messageFrame is already a separate copy by then, so parsing does not need the buffer. A try/finally around the call would also do it, but it would clear the buffer after the parse, and I want a frame that fails its checks to be able to put bytes back. Resetting first serves both needs with less structure. The exception itself is untouched. Bytes behind the offending frame in the same Feed call are probably skipped, as they are now, since the exception leaves the loop that hands them over; the difference is that the next call starts clean.

One side effect is worth stating. After such an exception GetAllData currently still contains the frame that caused it, because nothing has emptied the buffer. With the reset in front, it no longer does. I accept this, since keeping those bytes is exactly what blocks reception, but whether a caller reads them for diagnosis still has to be checked.

The third way is Clear, which empties the buffer but leaves the flag and both indices. Suppose a frame had opened at index 4, behind some noise, when Clear runs. The machine still believes it is in a frame, so the fresh bytes are not searched for a pair, and the byte at index 7 is read as a length although it is some byte from the middle of the new data. It may look fine when the old frame began at 0 and the new data happens to start with a pair, because then the positions coincide, which makes the fault easy to overlook. A shared ResetFraming now does the whole job for Clear and for the completion branch, and the output queue is still cleared only by Clear.

The last problem is lost frames rather than a stuck reader. The pair 5A A5 can occur by chance in noise or in a damaged frame. Take 5A A5 07 0C followed directly by a genuine 14-byte frame, itself a pair plus 12 bytes. The false length 12 gives an end at index 13, so the false frame takes in the first 10 bytes of the genuine one. Unless the CRC matches by accident, parseFrame drops it, the buffer is emptied, and the remaining 4 bytes of the good frame mean nothing on their own.

With the new lines parseFrame tells its caller whether the frame passed, and a dropped one goes to RescanDroppedFrame. In the example messageFrame starts with 07 0C, so FindPossibleStart returns 2 and the 10 bytes from there are fed in again. They open a frame at index 0 whose length 12 gives an end at 13, and the 4 outstanding bytes take indices 10 to 13 and complete it. The message that is lost today is delivered.

FindPossibleStart also accepts a 5A in the very last position, since its A5 may be the next byte to arrive. Where there is neither a pair nor a trailing 5A it returns the length, nothing is fed back, and the buffer stays empty after a dropped frame just as today. I prefer that to feeding everything back, because GetAllData then differs only when some of the dropped bytes might really open a frame.

Feeding back goes through AddByteToBuffer, so a rescan may trigger another rescan. This terminates: messageFrame never includes the pair that opened it, so each nested frame is strictly shorter, and a length is a single byte, so the first is at most 255 bytes long. A loop with a separate pending list would avoid the recursion, but it would need its own place in Clear and in the exception case, which is more state in a class whose trouble is leftover state.

There is a limit I do not try to remove. A false start with a large length still delays the good frames behind it until that many bytes have arrived, because only then can the CRC be judged. A rescan also means a few more CRC comparisons over arbitrary bytes, so an accidental match becomes slightly more likely. Both seem a fair price for not discarding genuine messages, and the checks inside parseFrame stay as strict as they are.

Tests should pin each recovery by the event that follows it. A good frame fed after a pair with length 0, 1 and 2 must come out of Consume, and so must one fed after a caught NotSupportedException, and one fed after Clear in a frame that opened behind noise. The chance pair in front of a good frame should be tried in one call and split across calls, along with a dropped frame whose last byte is 5A and whose successor starts with A5. Finally, a damaged frame with no 5A inside should yield no event and leave GetAllData empty.

@@ -3,8 +3,11 @@
  * MonitorEvent queued for the caller. Feed hands bytes one at a time to AddByteToBuffer, which
  * finds the 0x5A 0xA5 start pair, reads the frame length and cuts the frame out once its last byte
  * arrives. parseFrame then checks the size and CRC-8 and decodes the shared header, and
- * ParseFrameWithFormat picks the subclass. The buffer, indices and in-frame flag persist across
- * Feed calls, so a frame may span several calls; callers drain events with Consume.
+ * ParseFrameWithFormat picks the subclass. A start pair can also turn up by chance in noise or in
+ * a damaged frame, so a frame that fails those checks is searched for a later start before its
+ * bytes are given up, and a length byte too small to ever complete ends the frame at once. The
+ * buffer, indices and in-frame flag persist across Feed calls, so a frame may span several calls;
+ * callers drain events with Consume.
  */
 using Configurator.Logic.Common;
 using Configurator.Logic.Monitor;
@@ -23,12 +26,14 @@
         private static byte FRAME_BEGIN_1 = 0x5A;
         private static byte FRAME_BEGIN_2 = 0xA5;
         /// <summary>
-        /// True from the start pair until the last byte of that frame has been collected.
+        /// True from the start pair until the last byte of that frame has been collected, its
+        /// length byte turns out to be impossible, or Clear runs.
         /// </summary>
         private bool _inFrame = false;
         /// <summary>
         /// Boxed bytes received since the last completed frame, including any bytes before the
-        /// start pair; emptied only when a frame completes or Clear runs.
+        /// start pair; emptied only when a frame completes or Clear runs. A completed frame that
+        /// is dropped puts back the part of it that may still open another frame.
         /// </summary>
         private ArrayList _buffer = new ArrayList();
         /// <summary>
@@ -75,14 +80,15 @@
 
         public void Clear()
         {
-            _buffer.Clear();
+            ResetFraming();
             outputQueue.Clear();
         }
 
         public byte[] GetAllData()
         {
             // Returns the bytes gathered since the last completed frame, unboxed from the
-            // ArrayList.
+            // ArrayList. If that frame was dropped, they include what was kept of it for
+            // another look.
             return _buffer.OfType<byte>().ToArray();
         }
 
@@ -109,6 +115,11 @@
 					// Example: begin 0 and length byte 12 give an end index of 13, so the frame is
 					// the start pair plus 12 bytes.
 					_frameEndIdx = (_frameBeginIdx + b + 2 - 1);
+					// A length of 2 or less puts the end at or before this very byte, so the frame
+					// could never complete. Neither byte after the start pair can belong to
+					// another pair here, so they just stay in the buffer as noise.
+					if (_frameEndIdx <= nextIndex)
+						_inFrame = false;
 				}
 				else if (nextIndex > _frameBeginIdx + 2 + 1 && nextIndex == _frameEndIdx)
                 {
@@ -117,18 +128,63 @@
                     var messageFrame = new byte[_frameEndIdx - _frameBeginIdx - 1];
                     Array.Copy(_buffer.ToArray(), _frameBeginIdx + 2, messageFrame, 0, messageFrame.Length);
 
-                    parseFrame(messageFrame);
-                    // Emptying the whole buffer means the next start pair is located from index 0
-                    // again.
-                    this._buffer.Clear();
-                    this._inFrame = false;
+                    // Reset before parsing: parseFrame may throw, and the bytes that follow must
+                    // not be taken for part of this frame. Emptying the whole buffer means the
+                    // next start pair is located from index 0 again.
+                    ResetFraming();
+                    if (!parseFrame(messageFrame))
+                        RescanDroppedFrame(messageFrame);
                 }
 			}
 		}
 
-        private void parseFrame(byte[] dta)
-        {
-            // Frames under 10 bytes, or with a CRC mismatch, are dropped without notice.
+        /// <summary>
+        /// Forgets the current frame and all buffered bytes, so that the next byte is examined as
+        /// a possible start again. Queued events are left alone.
+        /// </summary>
+        private void ResetFraming()
+        {
+            _buffer.Clear();
+            _inFrame = false;
+            _frameBeginIdx = 0;
+            _frameEndIdx = 0;
+        }
+
+        /// <summary>
+        /// Feeds the bytes of a dropped frame in again from the first place where another frame
+        /// may open. The start pair of the dropped frame is not part of the array, so every
+        /// nested rescan works on fewer bytes.
+        /// </summary>
+        private void RescanDroppedFrame(byte[] dropped)
+        {
+            for (int i = FindPossibleStart(dropped); i < dropped.Length; i++)
+                AddByteToBuffer(dropped[i]);
+        }
+
+        /// <summary>
+        /// Index of the first start pair in data, or of a final 0x5A whose 0xA5 may still arrive;
+        /// data.Length if there is neither.
+        /// </summary>
+        private static int FindPossibleStart(byte[] data)
+        {
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (data[i] != FRAME_BEGIN_1)
+                    continue;
+                if (i == data.Length - 1 || data[i + 1] == FRAME_BEGIN_2)
+                    return i;
+            }
+            return data.Length;
+        }
+
+        /// <summary>
+        /// Checks a collected frame and queues its event.
+        /// </summary>
+        /// <returns>False if the frame was dropped because of its size or CRC</returns>
+        private bool parseFrame(byte[] dta)
+        {
+            // Frames under 10 bytes, or with a CRC mismatch, are dropped; the caller then looks
+            // for another start among their bytes.
             if (dta.Length >= 10)
             {
                 // The CRC covers every byte after byte 0, the length byte included.
@@ -167,11 +223,13 @@
                         status = Functions.getLEUint(dta, offset); offset += 4;
 					}
                     // An unknown type throws NotSupportedException, which escapes out through
-                    // Feed.
+                    // Feed. The framing is already reset by then, so later calls can go on.
                     var monitorEvent = ParseFrameWithFormat(dta, offset, type, dt, event_sq, event_ber, batt, power, acceleration, status);
                     AddToOutputQueue(monitorEvent);
+                    return true;
 				}
             }
+            return false;
         }
         /// <summary>
         /// Maps the type byte to a MonitorEvent subclass; each subclass constructor reads its own
